When the cookbook screen closes and the dragged recipe positions are not saved as expected, the log hardly helps. Giving up early, ignoring a card, reading a doubtful menu slot or finding nothing to send all pass in silence, and the success and failure messages do not say which recipes they concern. Please make the log explain each of these outcomes, including an upload started while an earlier one is unanswered, and name the restaurant and each recipe's old and new slot. What is sent and how a refusal is undone must stay the same.

UpLoadData reads the slot of every card from the two grids, compares it with the recipe's Direct and sends only the differences. Almost every step can drop something, and none of them says so. If root or its dicGrids is missing, or the restaurant is not found, the method simply returns. If a card's name does not parse as an integer, the card is passed over. If the restaurant has no recipe with that id, the loop continues exactly as it does for a recipe that has not moved. Someone reading the log cannot tell a lost change from no change.

The only messages in these places are the two in ReturnSuccess and ReturnFail, and they are fixed sentences. They say that an upload of recipe positions worked or did not, but not for which restaurant or which recipes. On a refusal the old slots are put back from sentOld and the dictionary is then cleared, so the one record of what was attempted is gone.

I want one readable description of each upload, made while both slots are still known. That moment is inside the loop, before SetDirect overwrites Direct. A second StringBuilder collects id, old slot and new slot there, and sentText keeps the finished line with the restaurant and the number of recipes. Building the text later from sentOld would give only the old slots unless I read Direct back, and Direct may have moved on by the time a reply arrives. Logging the cookbookList string itself would be simpler, but it lacks the old slot, which is what one needs when checking a rollback.

Take a menu grid with a cellWidth of 100 and a card named 12 at x 200, whose recipe has Direct 1, in restaurant 7. The position gives slot 3, so the entry is 12@3 both now and afterwards. Today nothing is logged before the reply, and a refusal logs only 菜谱位置上传失败. With the new lines the log first shows 上传菜谱位置：餐厅 7，1 个菜谱 12:1->3, and a refusal shows 菜谱位置上传失败，餐厅 7，1 个菜谱 12:1->3，还原 1 个菜谱. Both reply messages keep their present wording as the beginning, so a search for it still finds them.

The slot calculation deserves its own messages because it can produce doubtful numbers quietly. When cellWidth is not above zero, every readable card in the top grid gets slot 1. When a card sits far enough to the left, the rounded result falls below 1: at x -70 with a width of 100 the quotient rounds to -1, and the slot becomes 0, the very value the lower grid gives its cards. Today that card would be treated as taken off the menu without a trace. I report it with its name, position and result, and leave the result alone.

Two cards can also land on one slot. With the same width, cards at x 200 and x 240 both round to 2 and so both become slot 3. The comparison loop looks at each recipe separately and cannot notice this. A small pass over shown, LogSharedSlots, remembers the first recipe seen on each slot and names both when another one turns up. It skips values below 1, since any number of lower-grid cards share 0. Correcting the clash here would mean guessing which card the player meant, and that is a change of behaviour rather than a diagnostic.

There is a subtler gap around sentOld. It is cleared at the start of the comparison, even when an earlier upload is still waiting for its answer. A late refusal of that earlier upload then has nothing of its own to restore. I do not change that, but a non-empty sentOld at that point means exactly this situation, so I log the earlier description before it is lost. The reply methods take no argument that says which upload they answer, so after such an overlap their text describes the latest upload; the preceding message makes that readable. The restored count in the failure message also helps, as it is 0 when the dictionary has already been emptied.

The condition that joins an unknown recipe and an unchanged one has to be split, because only the first is worth a message. Both still lead to continue, so the same recipes are sent. An unchanged recipe stays silent on purpose; a line for each would bury the useful ones on every close. Instead, when nothing at all differs, one line gives the number of recipes read, and a count of 0 points to empty or missing grids.

For severity I stay with the two calls already used here. Debuger.LogError goes to cases where a position is probably wrong or lost: an unknown restaurant or recipe, an unusable width, a slot below 1, a shared slot, an unanswered upload. Debuger.Log covers a missing screen, cards whose names are not ids, and the ordinary course. A grid may well hold children that are not recipe cards, so calling those errors would be too loud.

Order matters at the end. sentText is set and logged before UploadData is called, because a reply could conceivably come back within that call, and ReturnSuccess must not then print the previous description. The cookbook screen calls UpLoadData without arguments and takes nothing back, so it needs no adjustment.

A test should pin the moved card above: the sent entry remains 12@3, the log names 1->3, and after ReturnFail the recipe is back at Direct 1. Others should cover two cards on one slot, a top-grid card at x -70, a card for an unknown recipe, and a second call before the first reply, each checking the message as well as the unchanged slots.

@@ -18,16 +18,23 @@
     /// </summary>
     private Dictionary<raltavioGameObjectCookbook, int> sentOld = new Dictionary<raltavioGameObjectCookbook, int>();
 
+    /// <summary>
+    /// The latest upload in words, for the log: the restaurant and each recipe as id:old->new slot.
+    /// </summary>
+    private string sentText;
+
     public void UpLoadData()
     {
         CookBookRoot root = CookBookRoot.instance;
         if (root == null || root.dicGrids == null)
         {
+            Debuger.Log("菜谱位置未上传：" + (root == null ? "没有菜谱界面" : "菜谱界面没有网格"));
             return;
         }
         raltavioGameObjectRestaurant restaurant = raltavioGameGlobal.Singleton.Player.GetRestaurantById(root.currentRestaurantID);
         if (restaurant == null)
         {
+            Debuger.LogError("菜谱位置未上传：找不到餐厅 " + root.currentRestaurantID);
             return;
         }
 
@@ -36,12 +43,24 @@
         UIGrid down = root.dicGrids.ContainsKey(root.P1_Down) ? root.dicGrids[root.P1_Down] : null;
         if (top != null)
         {
+            if (top.cellWidth <= 0)
+            {
+                Debuger.LogError("菜单网格的格宽无效：" + top.cellWidth + "，其中的菜谱都按位置 1 计算");
+            }
             foreach (Transform card in top.transform)
             {
                 int id;
                 if (int.TryParse(card.name, out id))
                 {
                     shown[id] = top.cellWidth > 0 ? Mathf.RoundToInt(card.localPosition.x / top.cellWidth) + 1 : 1;
+                    if (shown[id] < 1)
+                    {
+                        Debuger.LogError("菜单网格里的菜谱 " + id + " 位置小于 1：x=" + card.localPosition.x + "，位置 " + shown[id]);
+                    }
+                }
+                else
+                {
+                    Debuger.Log("菜单网格里的卡片名不是菜谱ID，已跳过：" + card.name);
                 }
             }
         }
@@ -54,15 +73,32 @@
                 {
                     shown[id] = 0;
                 }
+                else
+                {
+                    Debuger.Log("下方网格里的卡片名不是菜谱ID，已跳过：" + card.name);
+                }
             }
         }
 
+        LogSharedSlots(shown);
+        if (sentOld.Count > 0)
+        {
+            // The slots kept for that upload are dropped below, so its refusal can no longer restore them.
+            Debuger.LogError("上一次菜谱位置上传还没有回复，其原位置不再保留：" + sentText);
+        }
+
         StringBuilder sb = new StringBuilder();
+        StringBuilder changes = new StringBuilder();
         sentOld.Clear();
         foreach (KeyValuePair<int, int> kvp in shown)
         {
             raltavioGameObjectCookbook cookbook;
-            if (!restaurant.Cookbooks.TryGetValue(kvp.Key, out cookbook) || cookbook.Direct == kvp.Value)
+            if (!restaurant.Cookbooks.TryGetValue(kvp.Key, out cookbook))
+            {
+                Debuger.LogError("餐厅 " + restaurant.RestaurantID + " 没有菜谱 " + kvp.Key + "，其卡片位置 " + kvp.Value + " 已跳过");
+                continue;
+            }
+            if (cookbook.Direct == kvp.Value)
             {
                 continue;
             }
@@ -71,28 +107,56 @@
                 sb.Append("|");
             }
             sb.Append(kvp.Key).Append("@").Append(kvp.Value);
+            changes.Append(" ").Append(kvp.Key).Append(":").Append(cookbook.Direct).Append("->").Append(kvp.Value);
             sentOld[cookbook] = cookbook.Direct;
             cookbook.SetDirect(kvp.Value);
         }
         if (sb.Length == 0)
         {
+            Debuger.Log("菜谱位置没有需要上传的变化，读到的菜谱数：" + shown.Count);
             return;
         }
+        sentText = "餐厅 " + restaurant.RestaurantID + "，" + sentOld.Count + " 个菜谱" + changes.ToString();
+        Debuger.Log("上传菜谱位置：" + sentText);
         JsonObject jo = new JsonObject();
         jo.Add("restID", restaurant.RestaurantID);
         jo.Add("cookbookList", sb.ToString());
         GameManager.singleton.UploadData(RequestRoute.CHANGECOOKBOOKSTATE, jo, this);
     }
 
+    /// <summary>
+    /// Logs the recipes whose cards fall on the same menu slot. It only reports; the slots stay as read.
+    /// </summary>
+    private void LogSharedSlots(Dictionary<int, int> shown)
+    {
+        Dictionary<int, int> bySlot = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> kvp in shown)
+        {
+            if (kvp.Value < 1)
+            {
+                continue;
+            }
+            int other;
+            if (bySlot.TryGetValue(kvp.Value, out other))
+            {
+                Debuger.LogError("菜谱 " + other + " 和 " + kvp.Key + " 的卡片都在菜单位置 " + kvp.Value);
+            }
+            else
+            {
+                bySlot[kvp.Value] = kvp.Key;
+            }
+        }
+    }
+
     public override void ReturnSuccess()
     {
-        Debuger.Log("菜谱位置上传成功");
+        Debuger.Log("菜谱位置上传成功，" + sentText);
         sentOld.Clear();
     }
 
     public override void ReturnFail()
     {
-        Debuger.LogError("菜谱位置上传失败");
+        Debuger.LogError("菜谱位置上传失败，" + sentText + "，还原 " + sentOld.Count + " 个菜谱");
         // The recipes go back to the slots they had, as the server still has them.
         foreach (KeyValuePair<raltavioGameObjectCookbook, int> kvp in sentOld)
         {
